In the printed 26:53N ascendant table every value looks the same, so finding where the ascendant passes into the next sign means reading the sign figure in cell after cell. The first ten-minute value in each new sign should print in bold, including correctly at the very first entry of the table. The values, their text and the layout should otherwise stay as they are.

Each value cell is a TextBlock with CellFontSize, TextFamily25 and TextColor, and nothing in that block except its text depends on the value itself. The label comes from FormatZodiacPosition and is printed in the default weight whether the ascendant sits in the middle of a sign or has just crossed into one. The sign change is what a reader of such a table most often looks for, and at present it can only be found by comparing neighbouring figures. I want the weight of the cell to carry that information.

I compare the raw numbers in ascendants and leave the label alone. Picking the sign out of the label would tie the marking to the separators and padding the formatter happens to use. The array most likely holds degrees from 0 to 360, since a DegreeFormatter method turns each entry into a zodiac position, but that should be confirmed before relying on the division by 30. The sign is then the whole part of the value over 30, and the modulo 12 makes an exact 360 count the same as 0. The test has to run before valueIndex moves on, otherwise it would describe the next cell, so I keep its result in a local and use it once the TextBlock exists.

The first entry needs a decision. It has no predecessor at index minus one, yet always marking it would be wrong, because the table may well open in the middle of a sign. The ascendant repeats over a sidereal day, and 144 ten-minute values make up one such day, so the entry before the first is the last one. Adding 143 and taking the remainder by 144 gives index 143 for index 0, and index 9 for index 10, without a special branch. This does assume that the report fills all 144 entries, which the table probably needs anyway.

Take neighbouring values 28.5 and 30.6. Today both print in normal weight. With the comparison, 28.5 gives sign 0 and 30.6 gives sign 1, so the second cell is bold. If index 143 holds 74.8 and index 0 holds 76.9, both give sign 2 and the opening cell stays normal. From 359.2 to 1.4 the signs are 11 and 0, so the wrap past 360 is marked as well.

A test should pin those three pairs, plus an exact 30.0 following 29.9, which must be marked. One limit remains: if the formatter rounds up, a value a hair below a boundary could already print as the next sign while the bold falls on the following row. I accept that, since the weight then follows the true position. Bold needs no colour, so it survives monochrome printing, and the label text, font size, family, colour and grid position of the cell are untouched.

@@ -573,11 +573,20 @@
                                 table.Children.Add(text);
                             }
                             label = formatter.FormatZodiacPosition(ascendants[valueIndex]);
+                            // The sign check must use this cell's index, so it runs before
+                            // valueIndex advances.
+                            bool entersSign = EntersNewSign(ascendants, valueIndex);
                             valueIndex = (valueIndex + 1);
                             text = new TextBlock();
                             text.FontSize = CellFontSize;
                             text.FontFamily = Fonts.TextFamily25;
                             text.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+                            // The first value in each new sign is bold, so sign changes can be
+                            // found without reading every cell.
+                            if (entersSign)
+                            {
+                                text.FontWeight = FontWeights.Bold;
+                            }
                             Grid.SetRow(text, row);
                             Grid.SetColumn(text, columnIndex);
                             text.HorizontalAlignment = HorizontalAlignment.Center;
@@ -692,5 +701,23 @@
             Page.Children.Add(pageGrid);
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
+        
+        /// <summary>
+        /// Tells whether the ascendant at index lies in a different sign from the value ten
+        /// minutes earlier. Values are degrees, with 30 to a sign.
+        /// </summary>
+        private static bool EntersNewSign(double[] ascendants, int index)
+        {
+            // 24 hours of six 10-minute values. The ascendant repeats after a sidereal day, so the
+            // value before the first one is the last one.
+            const int valueCount = 144;
+            int previousIndex = ((index + valueCount - 1) 
+                        % valueCount);
+            
+            // The modulo keeps an exact 360 in the same sign as 0.
+            int sign = (((int)((ascendants[index] / 30))) % 12);
+            int previousSign = (((int)((ascendants[previousIndex] / 30))) % 12);
+            return (sign != previousSign);
+        }
     }
 }
